The matrix class hides degenerate input. Inverting a singular matrix returns 0.0 and leaves the cells multiplied by 100000. Inverting through a copy drops even that return value. A rotation about a zero-length axis quietly becomes no rotation, and turning one direction into another accepts a zero-length direction without complaint. Wrong geometry then surfaces far from its cause.

Please have these cases leave a trace message with the offending values, and also note when an inversion only works after the internal rescaling. Results, return values and exceptions must stay as they are, and healthy input should produce no output.

Three operations in CaMatrix meet input they cannot handle properly, and none of them says so. Invert tests the determinant, multiplies every cell by 100000 and tries again. If the second determinant is also zero, it returns 0.0. The axis-and-angle Make sets a to 0.0 when the normalized axis is zero, so the requested angle disappears. The two-direction Make normalizes both vectors and goes straight on to their dot product without checking that either one has a direction. In all three the arithmetic carries on or stops silently, and the caller holds a matrix that looks ordinary.

The inversion case is the most awkward. GetInverse calls Invert on a copy and ignores the returned determinant, so its caller receives a copy that was never inverted and whose cells are 100000 times too large. I could throw, or make GetInverse return null, but either would alter what existing callers get today. The need is to find the cause when geometry goes wrong, so a message is the right strength. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and lets the host application decide where the output goes.

Take a matrix that flattens Z: the identity, but with cell 10 set to 0. Its determinant is 0, the rescaled determinant is also 0, and Invert returns 0.0 with 100000 in cells 0, 5 and 15. That outcome stays the same, but a warning now carries the cells [1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1] and says that the matrix is not inverted and stays multiplied. The text has to be built before the scaling loop, otherwise the message would show cells the caller never supplied. GetInverse needs no message of its own, because Invert already reports for the copy; a second one would only be a duplicate.

The retry that succeeds deserves a quieter note. A uniform scale of 0.00001 has a determinant of about 1e-15, which probably falls within the zero tolerance. After the multiplication the diagonal is about 1, 1, 1 and 100000, so the returned value is about 100000 rather than 1e-15. The inverse itself is scaled back properly, so this is no failure, but anyone reading the determinant can be misled. I report it with TraceInformation and include the returned determinant, keeping warnings for results that are not usable.

For the axis-and-angle Make, consider a zero axis, an angle of 1.5 and a pivot at (2, 0, 0). Today a becomes 0.0, the sine is 0 and the cosine is 1, so no rotation happens. The same matrix still results, with a warning naming the 1.5 rad and the pivot. A zero axis with an angle that is itself zero loses nothing, so I stay silent there; otherwise harmless calls would add noise.

The two-direction Make gets its check right after both Normalize calls, using the same per-component IsZero test that the class already applies to an axis. This relies on Normalize leaving a zero vector at zero, which the existing zero-axis check also seems to assume. The message prints the original vectorFrom and vectorTo, since those are what the caller can recognise. The graphics code calls Make with a default CaPoint, so this class probably sits on a drawing path; in the healthy case the extra cost is only a few comparisons.

Formatting goes through a small private helper that writes the cells in storage order with the invariant culture and round-trip precision, so decimal commas cannot blur the separators and very small values remain readable. The comment on GetInverse says the caller gets no signal for singular input. That is no longer quite true, so it should point to the trace. A matrix with NaN cells does not take the zero-determinant branch and remains unreported, which I accept, since this work concerns singular and zero-length input.

A test should attach a listener and check that the flattened matrix gives exactly one warning through either Invert or GetInverse, with the unscaled cells in it and the same numeric result as today. It should also check that a zero axis warns for 1.5 but not for 0, that a zero vector on either side of the direction turn warns, and that an ordinary rotation and inversion write nothing. The Trace calls depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Autodesk.BIMContent.Inventor.Utility
 {
@@ -245,7 +247,13 @@
             if ( (CaDoubleTrait.IsZero( r[0] ))
                 && (CaDoubleTrait.IsZero( r[1] ))
                 && (CaDoubleTrait.IsZero( r[2] )) )
+            {
                 a = 0.0;
+                if ( !CaDoubleTrait.IsZero( angle ) )
+                    Trace.TraceWarning(
+                        "CaMatrix.Make: zero-length axis; rotation by {0} rad about ({1}, {2}, {3}) is dropped.",
+                        angle, pt.X, pt.Y, pt.Z );
+            }
             double version, sine;
             sine = System.Math.Sin( a );
             version = System.Math.Cos( a );
@@ -290,6 +298,13 @@
             CaVector vT = new CaVector( vectorTo );
             vF.Normalize();
             vT.Normalize();
+            // Without two usable directions the turn is undefined. The result is left as it comes
+            // out, but the input is reported.
+            if ( IsZeroVector( vF ) || IsZeroVector( vT ) )
+                Trace.TraceWarning(
+                    "CaMatrix.Make: zero-length direction, from ({0}, {1}, {2}) to ({3}, {4}, {5}); the rotation is undefined.",
+                    vectorFrom.X, vectorFrom.Y, vectorFrom.Z,
+                    vectorTo.X, vectorTo.Y, vectorTo.Z );
             // a is the cosine of the angle between the unit vectors. A zero axis means the vectors
             // are parallel, and the sign of a separates same from opposite direction.
             double a = vF * vT;
@@ -596,11 +611,20 @@
 
             if ( d.Equals( 0.0 ))
             {  b = true;
+               // Taken before the scaling, so that messages show the cells as the caller set them.
+               string cells = Describe();
                for ( int i = 0; i < m_Array.Length; i++ )
                  m_Array[i] *= 100000;
                d = GetAdjoint( inv );
                if ( d.Equals( 0.0 ))
+               { Trace.TraceWarning(
+                   "CaMatrix.Invert: singular matrix {0}; not inverted, its cells stay multiplied by 100000.",
+                   cells );
                  return 0.0;
+               }
+               Trace.TraceInformation(
+                 "CaMatrix.Invert: near-zero determinant for {0}; inverted after scaling by 100000, returned determinant {1} is that of the scaled matrix.",
+                 cells, d );
             }
             double invD = 1 / d;
             for ( int i = 0; i < m_Array.Length; i++ )
@@ -612,13 +636,28 @@
             return d;
         }
         /// <summary>
-        /// Inverts a copy and leaves this matrix unchanged. The determinant is discarded, so the
-        /// caller gets no signal for a singular input.
+        /// Inverts a copy and leaves this matrix unchanged. The determinant is discarded, so for a
+        /// singular input the only signal is the trace warning written by Invert.
         /// </summary>
         public CaMatrix GetInverse()
         { var t = new CaMatrix( this );
           t.Invert();
           return t;
+        }
+        /// <summary>
+        /// Lists the cells in storage order for trace messages. Round-trip precision keeps values
+        /// near the IsZero tolerance readable.
+        /// </summary>
+        private string Describe()
+        { string[] cells = new string[m_Array.Length];
+          for ( int i = 0; i < cells.Length; i++ )
+            cells[i] = m_Array[i].ToString( "R", CultureInfo.InvariantCulture );
+          return "[" + string.Join( ", ", cells ) + "]";
+        }
+        private static bool IsZeroVector( CaVector v )
+        { return    CaDoubleTrait.IsZero( v.X )
+                 && CaDoubleTrait.IsZero( v.Y )
+                 && CaDoubleTrait.IsZero( v.Z );
         }
         /// <summary>
         /// Compares cells within the IsZero tolerance, so matrices that compare equal may hold
